With an interval of a second or more, each cycle takes the action's run time plus the interval, so calls drift steadily away from the requested pace. An action that throws also waits a full extra interval, whatever the interval is. Callers who need a steady cadence have no way to ask for one. Let a caller choose, when starting, to keep calls on a fixed schedule counted from the start. Calls that come due while the action is still running should be skipped, not made up in a burst, and a failing action should not shift the schedule. The chosen mode should be readable. Existing starts must behave as they do today.

The loop measures each cycle on its own. It restarts _sw just before it invokes the action, and whatever happened in earlier cycles is forgotten at that point. That is fine for keeping a gap between calls, but it means nothing in the loop knows when a call should have happened relative to the start. Any lateness in one cycle is carried into all the later ones.

The effect is largest when IntervalMS is 1000 or more. That path calls Thread.Sleep with the whole interval after the action has finished, and the comment there says outright that a cycle takes action time plus the interval. Below 1000 the action's run time does count toward the interval, so a quick action is absorbed and the pace holds much better.

Numbers make the gap plain. With an interval of 1000 and an action that takes 200 ms, the present loop begins its calls at about 0, 1200 and 2400 ms. Over an hour that is about 3000 calls where the caller asked for 3600. On a fixed schedule the same inputs begin at about 0, 1000 and 2000 ms, because the wait is cut to the 800 ms that remain.

The catch block has a similar fault at every interval. It traces the error and then sleeps the full interval, without regard to how long the action ran before it threw. With an interval of 10 and a throw after 4 ms, the next call comes no sooner than about 14 ms, and later still if the sleep overshoots. A schedule that only holds while nothing fails is not much of a schedule, so the new mode has to cover this path as well.

The smallest remedy would be to subtract _sw.Elapsed from the sleep on the long path. I decide against it for two reasons. It changes the timing for everyone who starts the loop today with an interval of 1000 or more, and some of them may rely on the pause after the action. It also still measures one cycle at a time, so late wake-ups from Thread.Sleep would keep adding up. An opt-in mode with an absolute schedule avoids both problems.

The choice belongs on Start, next to the interval, because both describe one run. I add an overload taking intervalMs and a bool fixedRate, and the one-argument Start passes false to it. I prefer that to an optional parameter, since code that uses Start as a method group taking one double goes on compiling. A start while the loop is running is already ignored, and that now applies to the mode too, so the comment there has to say so. A FixedRate property with a private setter reports the mode in the same way as IntervalMS reports the interval.

The schedule needs its own clock. _sw is restarted on every cycle, so it cannot tell how long the run has lasted, and it is a field that a lingering earlier loop could also restart. RunLoop therefore starts a local stopwatch and keeps a local due time that begins at zero. It also copies the mode into a local beside the interval, so one loop works with one setting throughout.

Overruns need a decision. When the action takes longer than the interval, I can fire the missed calls back to back, fire once late, or skip ahead to the next point on the schedule. A burst puts more load on an action that is already too slow, and firing late leaves the grid. Skipping is the most predictable. For an interval of 1000 and an action of 2500 ms, two ticks are missed and the next call is due at 3000, whereas today it would begin at about 3500. For an interval of 10 and an action of 14 ms, today's loop runs again at about 14 ms, and the fixed schedule waits until 20. An action only slightly longer than the interval thus halves the call rate, which the parameter's description should make clear.

The wait itself has to suit both short and long intervals. Thread.Sleep can wake late, so I use it only for the part of a wait beyond the last 50 ms, then yield until 2 ms remain, then busy-wait to the due time. The last step copies what the short path already does. The cost is that a long fixed-rate interval spends up to about 50 ms per tick yielding and spinning on a thread of highest priority, where the plain mode just sleeps. That seems a fair price for a mode whose point is accuracy, and nobody pays it without asking.

An interval of zero or below needs care, because the count of missed ticks divides by the interval. In the fixed mode such an interval means there is no schedule to keep, so the helper returns at once and the action runs again immediately. This also keeps a negative value away from Thread.Sleep in the catch block when the mode is on. An interval too small for TimeSpan to represent becomes zero and takes the same route.

Stopping is no slower to take effect. The next due time is always at most one interval after the action ends, so the wait after a Stop stays within the limit that the plain mode has. The check on IsRunning in the catch block still comes before any waiting, so an action that throws after Stop ends the loop as before.

Tests should record the start time of each call and allow generous tolerance. One should use an interval of 1000 with an action of about 200 ms and check that the third call begins near 2000 ms in fixed mode and near 2400 ms through the one-argument Start. Another should overrun once and check that later calls land on multiples of the interval with no burst. A third should throw on the first call and check that the second is still on schedule. Finally, FixedRate should report the chosen mode, and a second Start during a run should leave it alone.

@@ -44,6 +44,11 @@
     }
 
     /// <summary>
+    /// Gets whether the current or last run keeps its calls on a fixed schedule.
+    /// </summary>
+    public bool FixedRate { get; private set; }
+
+    /// <summary>
     /// Interval to trigger the event
     /// </summary>
     public double IntervalMS
@@ -64,11 +69,25 @@
     /// <param name="intervalMs">The interval to fire the event in milliseconds</param>
     public void Start(double intervalMs)
     {
+        this.Start(intervalMs, false);
+    }
+
+    /// <summary>
+    /// Starts the scheduler in an async thread, optionally on a fixed schedule
+    /// </summary>
+    /// <param name="intervalMs">The interval to fire the event in milliseconds</param>
+    /// <param name="fixedRate">
+    /// True to fire at whole multiples of the interval counted from the start, however long the
+    /// action takes. Multiples that pass while the action is still running are skipped.
+    /// </param>
+    public void Start(double intervalMs, bool fixedRate)
+    {
         if (!this.IsRunning)
         {
-            // A Start while running is ignored and keeps the old interval.
+            // A Start while running is ignored and keeps the old interval and mode.
             this.IsRunning = true;
             this.IntervalMS = intervalMs;
+            this.FixedRate = fixedRate;
             var owner = new object();
             this._owner = owner;
             Task.Run(() => this.RunLoop(owner));
@@ -98,6 +117,10 @@
 
         this._sw.Restart();
         var interval = TimeSpan.FromMilliseconds(IntervalMS);
+        var fixedRate = FixedRate;
+        // _sw restarts on every cycle, so the fixed schedule needs a clock of its own.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var due = TimeSpan.Zero;
 
         while (IsRunning && ReferenceEquals(this._owner, owner))
         {
@@ -106,10 +129,14 @@
                 this._sw.Restart();
                 _p?.Invoke();
 
+                if (fixedRate)
+                {
+                    due = WaitForNextTick(clock, due, interval);
+                }
                 // Stopwatch runs from before the action, so its run time counts toward the
                 // interval here. For a 10 ms interval it yields until 8 ms, then busy-waits to 10
                 // ms. Under 2 ms it busy-waits throughout.
-                if (IntervalMS < 1000)
+                else if (IntervalMS < 1000)
                 {
                     //spin until through the most volatile of the interval, yielding the process
                     //as we go so as not to clamp the processor at 100%
@@ -122,7 +149,7 @@
                 else
                 {
                     // The action's run time is not subtracted on this path, so each cycle takes
-                    // action time plus the interval.
+                    // action time plus the interval. A fixed-rate run does not have this drift.
                     System.Threading.Thread.Sleep(interval);
                 }
             }
@@ -134,7 +161,15 @@
                     break; //exit thread gracefully
                 }
                 System.Diagnostics.Trace.TraceError(ex.ToString());
-                System.Threading.Thread.Sleep(interval);
+                if (fixedRate)
+                {
+                    // A failed action does not shift the schedule.
+                    due = WaitForNextTick(clock, due, interval);
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(interval);
+                }
             }
 
             this._sw.Restart();
@@ -142,4 +177,39 @@
 
         Thread.CurrentThread.Priority = ThreadPriority.Normal;
     }
+
+    /// <summary>
+    /// Waits for the next tick of the fixed schedule and returns the time at which it was due.
+    /// </summary>
+    /// <param name="clock">The clock of the schedule, running since the loop started</param>
+    /// <param name="due">The time at which the tick that just ran was due</param>
+    /// <param name="interval">The time between two ticks</param>
+    private static TimeSpan WaitForNextTick(System.Diagnostics.Stopwatch clock, TimeSpan due, TimeSpan interval)
+    {
+        // Without a positive interval there is no schedule to keep, so the action runs again at once.
+        if (interval <= TimeSpan.Zero)
+        {
+            return due;
+        }
+
+        // Ticks that came due while the action ran are skipped, so a slow action is not followed
+        // by a burst of calls.
+        var missed = (clock.Elapsed - due).Ticks / interval.Ticks;
+        due += TimeSpan.FromTicks((missed + 1) * interval.Ticks);
+
+        // Sleep can wake late, so it leaves the last 50 ms to the loops below.
+        var sleep = due - clock.Elapsed - TimeSpan.FromMilliseconds(50);
+        if (sleep > TimeSpan.Zero)
+        {
+            Thread.Sleep(sleep);
+        }
+
+        //yield until the final couple of milliseconds, then spin for accuracy
+        while (clock.Elapsed < due - TimeSpan.FromMilliseconds(2))
+        { Thread.Yield(); }
+        while (clock.Elapsed < due)
+        { }
+
+        return due;
+    }
 }
